Renaming or deleting a category in the categorize dialog updates the master category list but leaves the selected media or tasks holding the old name in their own category lists, so an item can keep a name that no longer exists. Checking a category can also append a name the item already has, and one change aimed at an unknown item silently stops the changes for every item after it. The selected items' category lists should always match the outcome of every recorded change. The media-changed notification should also report media whose lists a rename or delete altered.

The controller keeps two kinds of in-memory state that the dialog's changes are applied to. AllCategories is the flat list of names that the data service returned for the current CategoryType. ItemCategories maps each selected item's ID to the very list object its Categories property hands out. ApplyToDatabase groups Model.ChangedCategories by action type and sends each group to AddCategory, DeleteCategory, RenameCategory or ChangeState. GetApplyToDatabaseActions does the same but defers the work into closures. Each handler opens a command scope and mutates one of those two structures.

The asymmetry is in which structure each handler touches. ChangeState is the only one that writes into ItemCategories. ApplyRenameCategory replaces the first entry of AllCategories that matches PrevName, compared ignoring case under the current culture, and then returns. DeleteCategory calls AllCategories.Remove with the name in both its batch and single branches. Nothing propagates a rename or a delete into the per-item lists, although those lists are the items' own Categories collections and the rest of the program probably reads them after the dialog closes.

Here is a concrete case. Media 1 holds ["A","B"] and media 2 holds ["B"], and the user renames B to C. Today AllCategories becomes ["A","C"], but media 1 still reports ["A","B"] and media 2 still reports ["B"]. A deleted category behaves the same way: the name leaves AllCategories and stays on every item that had it. The database side is presumably handled by the category commands, which carry the category ID, but the objects the UI keeps working with are now stale.

ChangeState has two smaller flaws that break the same consistency. Its loop looks up each action's item. The comment right above the check states that an item that is not found ends the whole loop, because the code uses return. A group with an action for ID 9 followed by one for ID 5, where only 5 is in the dictionary, therefore never applies the change to item 5. The check-state branch also calls categorized.Add unconditionally, so a name that is already on an item gets appended a second time. A later uncheck then removes only the first occurrence and leaves the item still categorized.

My plan is to carry renames and deletes into every list in ItemCategories, at the same points where AllCategories is changed. I want two private helpers at the end of the class. One renames inside the item lists and one removes from them. ApplyRenameCategory calls the rename helper after it has updated AllCategories, so I turn its early return into a break. Both branches of DeleteCategory call the removal helper next to their AllCategories.Remove call. Because the batch and single paths already funnel through these spots, GetApplyToDatabaseActions picks up the new behaviour for free, since its closures call the same methods.

I considered doing the propagation once in ApplyToDatabase after all groups have run, by walking Model.ChangedCategories again. That would skip GetApplyToDatabaseActions, whose callers run the actions themselves. It would also separate the item update from the command scope that covers the rename or delete, so I keep it in the per-action spots instead.

The comparisons have to match what each handler already does to AllCategories. Otherwise the master list and the item lists would disagree about which names were hit. For rename I use the same current-culture, case-insensitive match on PrevName. For delete I use IList.Remove, which uses default string equality exactly as AllCategories.Remove does, and I loop until it returns false so duplicates left over from earlier appends are cleared too.

Rename has two edge cases. First, an item may already carry the new name, for example when B is renamed to C on an item holding ["B","C"]. Blindly replacing would give ["C","C"], so when the new name is already present the matching entry is removed instead. Second, a case-only rename such as a to A matches both "a" and "A" under the case-insensitive comparison, so an entry that already equals the new name exactly is left alone. Otherwise an item holding "A" would lose it. Walking the list backwards keeps RemoveAt safe. The first match found is replaced and any further matches are removed.

ItemCategories is null when the Location dialog runs without a task, and a list value could in principle be null. The helpers return or skip in those cases, and they also return when the name is null, so the null-tolerant style of the surrounding handlers is kept. A null Actions reaching ApplyRenameCategory passes null names down and ends up as a no-op on the items, just as it already finds no match in AllCategories.

Because a rename or delete can now change lists of media that have no ChangedState action, NotifyMediaChanged would under-report. It currently takes the distinct MediaID values of all changes and narrows SelectedMedia to those. I record the keys of every item whose list a rename or delete actually changed in a private set, and NotifyMediaChanged unions that set into the ID list. Union keeps the first sequence's distinct values in order and appends the new ones, so it behaves like the old Distinct when the set is empty. That is the case whenever nothing was applied yet or no item held the affected name. The existing tests drive ApplyToDatabase and NotifyMediaChanged through a subclass, and a run that only checks or unchecks boxes gets the same event contents as today. Continuing the example, after the rename the set holds {1,2}, so both media are reported even if the rename action's own MediaID names neither.

In ChangeState the return becomes continue, and the add is guarded by Contains. The comments above both spots currently describe the old behaviour, so I rewrite them. With IDs 9 then 5, item 5 now receives its change. Checking "A" on an item holding ["A"] leaves ["A"] rather than ["A","A"]. Unchecking still removes the first occurrence, which, with no new duplicates being created, is effectively the only one. Using continue inside the using block still disposes the edit command when the loop finishes.

Ordering between groups also becomes less fragile. GroupBy runs groups in the order their first change appears. If a check action recorded with the old name B runs before the rename group, the rename helper now turns that appended B into C. Today the item would keep the stale B. The reverse situation, a check of a name deleted earlier in the same batch, can still re-add that name. Fixing it would need knowledge of how the model records such sequences, so I leave it as it is.

The file header and the ItemCategories summary both describe which handlers touch the item lists, so I extend them to mention renames and deletes and the wider notification. Tests should pin down several cases. A rename of B to C updates every selected item and reports all of them in MediaChanged. A rename onto a name an item already has leaves a single entry. A case-only rename keeps the entry. A delete strips every occurrence. An unknown item in a ChangedState group no longer blocks later items. Checking an already-present name does not duplicate it.

@@ -5,7 +5,9 @@
  * has. It then creates the CategorizeModel, so it must run before ApplyToDatabase,
  * GetApplyToDatabaseActions, NotifyMediaChanged or AllSelectedCategories, which all read Model.
  * Changes are grouped by action type, and each group is applied inside a command scope while
- * AllCategories and the lists held in ItemCategories are updated in place.
+ * AllCategories and the lists held in ItemCategories are updated in place. Renames and deletes
+ * are carried into every selected item's list as well, so no item keeps a name that no longer
+ * exists, and NotifyMediaChanged also reports the media whose lists were changed that way.
  */
 using FTM.Data.Commands.CommandCreators;
 using FTM.Data.Commands.Media;
@@ -59,9 +61,16 @@
 
         /// <summary>
         /// Maps each selected item's ID to the list returned by its Categories property;
-        /// ChangeState adds and removes names in these lists.
+        /// ChangeState adds and removes names in these lists, and renames and deletes replace or
+        /// drop the affected names in every list.
         /// </summary>
         private IDictionary<int, IList<string>> ItemCategories { get; set; }
+
+        /// <summary>
+        /// IDs of the items whose lists were changed by a rename or a delete; NotifyMediaChanged
+        /// reports these media alongside the ones named in the changes.
+        /// </summary>
+        private ISet<int> ItemsChangedByEdit { get; } = new HashSet<int>();
 
         /// <summary>
         /// Task when SelectedTasks is set, otherwise MediaList when SelectedMedia is set, otherwise
@@ -195,9 +204,11 @@
             // Without subscribers, no changed-media list is built.
             if (MediaChanged != null)
             {
-                var changedMedia = Model.ChangedCategories.Select(x => x.MediaID).Distinct().ToList();
-                // Narrows SelectedMedia to the items whose ID appears in any change; the bool sent
-                // alongside is always false.
+                // Media whose lists a rename or delete changed count as changed too; that set is
+                // empty until ApplyToDatabase or the returned actions have run.
+                var changedMedia = Model.ChangedCategories.Select(x => x.MediaID).Union(ItemsChangedByEdit).ToList();
+                // Narrows SelectedMedia to the items whose ID appears in any change or in that
+                // set; the bool sent alongside is always false.
                 var ea = new MediaEventArgs(SelectedMedia.Where(x => changedMedia.Contains(x.ID)).ToList());
                 MediaChanged(this, new EventArgs<Tuple<MediaEventArgs, bool>>(Tuple.Create(ea, false)));
             }
@@ -283,9 +294,12 @@
                 if (string.Equals(actions?.PrevName, cats[i], StringComparison.CurrentCultureIgnoreCase))
                 {
                     cats[i] = actions?.Name;
-                    return;
-                }
-            }
+                    break;
+                }
+            }
+
+            // The selected items follow the rename, so none of them keeps the previous name.
+            RenameInItems(actions?.PrevName, actions?.Name);
         }
 
         private void DeleteCategory(IEnumerable<Actions> deleteCommands)
@@ -296,7 +310,10 @@
             {
                 using var cc = CategoryCommandCreator.Create<CategoryCommands.CommandRemoveCategory>(totCmds.Value);
                 foreach (var f in deleteCommands)
+                {
                     AllCategories.Remove(f.Name);
+                    RemoveFromItems(f.Name);
+                }
             }
             else
             {
@@ -305,6 +322,7 @@
                 {
                     using var cc = CategoryCommandCreator.Create<CategoryCommands.CommandRemoveCategory>(delString, categoryId);
                     AllCategories.Remove(delString);
+                    RemoveFromItems(delString);
                 }
 
                 // The ID is fetched before Remove runs, while the name is still known to the data
@@ -352,17 +370,20 @@
                     // dictionary gives a default pair whose Value is null.
                     var categorized = ItemCategories?.FirstOrDefault(x => x.Key.Equals(action.MediaID)).Value;
 
-                    // An action whose item is not found ends the whole loop, so later actions in
-                    // the group are not applied.
+                    // An action whose item is not found is skipped, so the remaining actions in
+                    // the group still reach their items.
                     if (categorized is null)
-                        return;
-
-                    // A null CheckState leaves the list as it is; true appends the name and false
-                    // removes its first occurrence.
+                        continue;
+
+                    // A null CheckState leaves the list as it is; true appends the name unless the
+                    // list already holds it, and false removes its first occurrence.
                     if (action.CheckState != null)
                     {
                         if (action.CheckState.Value)
-                            categorized.Add(action.Name);
+                        {
+                            if (!categorized.Contains(action.Name))
+                                categorized.Add(action.Name);
+                        }
                         else
                             categorized.Remove(action.Name);
                     }
@@ -370,5 +391,75 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the previous name with the new one in every item list, matching names the way
+        /// ApplyRenameCategory does. An entry that already equals the new name is kept, and an
+        /// item that already holds the new name only loses the previous one, so no list ends up
+        /// with the name twice.
+        /// </summary>
+        private void RenameInItems(string prevName, string newName)
+        {
+            if (ItemCategories is null || prevName is null || newName is null)
+                return;
+
+            foreach (var item in ItemCategories)
+            {
+                var categorized = item.Value;
+
+                if (categorized is null)
+                    continue;
+
+                var changed = false;
+                var hasNewName = categorized.Contains(newName);
+
+                for (var i = categorized.Count - 1; i >= 0; i--)
+                {
+                    if (string.Equals(newName, categorized[i]) || !string.Equals(prevName, categorized[i], StringComparison.CurrentCultureIgnoreCase))
+                        continue;
+
+                    if (hasNewName)
+                    {
+                        categorized.RemoveAt(i);
+                    }
+                    else
+                    {
+                        categorized[i] = newName;
+                        hasNewName = true;
+                    }
+
+                    changed = true;
+                }
+
+                if (changed)
+                    ItemsChangedByEdit.Add(item.Key);
+            }
+        }
+
+        /// <summary>
+        /// Drops every occurrence of a deleted name from the item lists, using the same equality
+        /// that removes it from AllCategories.
+        /// </summary>
+        private void RemoveFromItems(string name)
+        {
+            if (ItemCategories is null || name is null)
+                return;
+
+            foreach (var item in ItemCategories)
+            {
+                var categorized = item.Value;
+
+                if (categorized is null)
+                    continue;
+
+                var removed = false;
+
+                while (categorized.Remove(name))
+                    removed = true;
+
+                if (removed)
+                    ItemsChangedByEdit.Add(item.Key);
+            }
+        }
+
     }
 }
